Loading a grf file is all or nothing: anyone who only wants the document details, such as title, material or offset, has to wait until every polygon list has been read too. Callers should be able to ask the reader for just the details that precede the polygon lists, so a file preview stays quick on large files. Full loading must behave exactly as it does today.

Create has one mode. It makes a fresh Grf5Data, opens the file, runs Read and then recomputes the bounds of Vectors and Drills. Inside Read, simple values such as the material offset are stored directly, while a VectorList or DrillList element goes straight to ReadPolygonList. Nothing between those two steps lets a caller stop, so the price of learning an offset is the price of the whole file.

The natural cut is the point in Read just before the lists are dispatched. I give Read a flag and, when it is set, leave the loop at the first VectorList, DrillList or RadiusList element. The alternative is to skip each list and carry on, which would also pick up details written after a list, but the XML reader would still have to walk through every polygon and most of the gain would be lost. The order of the checks in Read suggests that the details come first, though that still has to be checked against real files of each version. Because of this, the comment on the new method says plainly that only values before the first list are filled.

The opening and error handling should not exist twice, so the body of Create moves into a private Load that takes the flag. Create passes false and the new CreateHeader passes true. The two UpdateMinMax calls run only for a full load: after a header pass the lists are whatever a new Grf5Data starts with, and bounds over them would mean nothing. Failures in a header pass take the same route as in Create, with the text kept in Message and a new Exception thrown. Existing callers build this reader with different flags to get its Name and FileType for file dialogs, and neither the constructors nor those properties are involved.

Take a file whose Offset decodes to 10, 20, 5, followed by a VectorList with 50,000 polygons. Today the only route to that offset goes through ReadPolygonList for the whole list. With CreateHeader, MaterialOffset is 10, 20, 5 and the loop ends on the VectorList start tag. Now let the same file be cut off in the middle of that list. Create throws, as it does now, whereas CreateHeader succeeds, because it never reaches the damage. That suits a preview, but it means a successful header pass says nothing about whether the full file loads. A file with no list at all is simply read to its end in both modes.

A test should pin down that both methods give the same MaterialOffset for an intact file, that the truncated file fails only in Create, and that a file broken before its first list fails in both with Message set. It should also call CreateHeader and then Create on one instance and check that the lists come out complete, since each call starts from a new Grf5Data.

@@ -57,7 +57,8 @@
     }
 
     //Does actual reading of the file
-    private void Read()
+    //With aHeaderOnly it stops at the first polygon list
+    private void Read(bool aHeaderOnly)
     {
       PointF3D myPoint3D;
       PointD5D myPoint5D;
@@ -136,6 +137,12 @@
             myGrfData.MaterialOffset = new PointD3D(myByteArray, 0);
           }
 
+          // A header pass ends at the first list of any kind, so no polygon is read or converted.
+          if (aHeaderOnly &&
+              (myXmlTextReader.Name == C_GrfNode.VectorList ||
+               myXmlTextReader.Name == C_GrfNode.DrillList ||
+               myXmlTextReader.Name == C_GrfNode.RadiusList)) break;
+
           // The string passed is the name of the child element that holds this list's Polygon
           // entries.
           if (myXmlTextReader.Name == C_GrfNode.VectorList) myGrfData.Vectors = ReadPolygonList(C_GrfNode.Vectors);
@@ -338,6 +345,22 @@
     /// </summary>
     public void Create(string aFile)
     {
+      Load(aFile, false);
+    }
+    /// <summary>
+    /// Like Create, but stops at the first polygon list. Only values that stand before that list
+    /// are filled, and the lists stay as a new Grf5Data has them. Damage further on in the file
+    /// goes unnoticed.
+    /// </summary>
+    public void CreateHeader(string aFile)
+    {
+      Load(aFile, true);
+    }
+    /// <summary>
+    /// Common part of Create and CreateHeader. The bounds are recomputed only after a full pass.
+    /// </summary>
+    private void Load(string aFile, bool aHeaderOnly)
+    {
       try
       {
         myGrfData = new Grf5Data();
@@ -345,9 +368,12 @@
         // With no resolver, the reader does not fetch external resources such as DTDs named by the
         // file.
         myXmlTextReader.XmlResolver = null;
-        Read();
-        myGrfData.Vectors.UpdateMinMax();
-        myGrfData.Drills.UpdateMinMax();
+        Read(aHeaderOnly);
+        if (!aHeaderOnly)
+        {
+          myGrfData.Vectors.UpdateMinMax();
+          myGrfData.Drills.UpdateMinMax();
+        }
       }
       catch (Exception e)
       {
